The host fixture keeps every output line it has ever seen, and waiting for a line returns the first match from any time. A test that repeats an action, such as sending the same mouse event twice, cannot wait for the host's response to the second action. Tests need a way to wait only for lines printed after a chosen point.

Today `WaitLine` searches the whole `_lines` list on every 20 ms poll and returns the first line that contains the text. The list is never cleared, and its own comment says so: an earlier matching line is returned at once, even one printed before the call. That is fine for one-off events like the ready line or "ctrl+alt+del". It fails for repeated ones. Suppose a test sends a click at 100,50 twice. After the first click the host prints "fare 100 50 1 0". A second `host.WaitLine("fare 100 50 1 0")` returns that same line immediately, so the test passes even if the host never handles the second click.

I want to keep the list whole, because the failure message dumps every line the host printed and that is the best clue when a test breaks. I don't want to clear the list or pop matched lines either. The constructor and existing tests rely on "any earlier line counts", and consuming lines would change which line a later wait finds. So the fixture gets a read-only count of lines seen so far, taken under the same lock. `WaitLine` gets an optional starting index. The pattern becomes: note the count, act, wait from that count. Because the parameter is optional and defaults to 0, calls like `host.WaitLine("fare 100 50 1 0")` and the constructor's `WaitLine("hazır:")` compile and behave exactly as before.

Inside the loop, the search uses `_lines.Skip(from)` before `FirstOrDefault`. With `from` 0 this is the current search. With `from` 5 and the match at index 3, it keeps polling until a new match arrives or 20 seconds pass. A negative `from` acts like 0 under `Skip`. A `from` past the end simply matches nothing yet. The timeout message stays the same text when `from` is 0. For a non-zero start it adds " after line N", so a failure shows that an older match was ignored on purpose. The full dump of lines stays.

The comment on the polling loop needs mending, since the "returned at once" remark now holds only without a start index. A test should pin this down: after one mouse event, it records the count, sends nothing, and expects the wait to time out. It then sends the event again and expects the wait to succeed.

@@ -48,6 +48,9 @@
     public string Dir { get; }
     public string Fingerprint { get; }
 
+    /// <summary>How many lines the host has printed so far; pass it to WaitLine to skip them.</summary>
+    public int LineCount { get { lock (_lines) return _lines.Count; } }
+
     public static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -57,15 +60,20 @@
         return port;
     }
 
-    /// <summary>The first line the host printed that contains the text, waiting up to 20 seconds.</summary>
-    public string WaitLine(string text)
+    /// <summary>
+    /// The first line the host printed that contains the text, waiting up to 20 seconds. Only lines
+    /// at index from or later count, so a test can take LineCount before acting and then wait for a
+    /// line that the action caused.
+    /// </summary>
+    public string WaitLine(string text, int from = 0)
     {
-        // Polls every 20 ms, and the list is never cleared. An earlier matching line is therefore
-        // returned at once, even one printed before the call.
+        // Polls every 20 ms, and the list is never cleared. Without from, an earlier matching line
+        // is therefore returned at once, even one printed before the call.
         for (var sw = Stopwatch.StartNew(); sw.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(20))
             lock (_lines)
-                if (_lines.FirstOrDefault(l => l.Contains(text)) is { } line) return line;
-        lock (_lines) throw new Xunit.Sdk.XunitException($"'{text}' not printed; host said:\n" + string.Join("\n", _lines));
+                if (_lines.Skip(from).FirstOrDefault(l => l.Contains(text)) is { } line) return line;
+        lock (_lines) throw new Xunit.Sdk.XunitException($"'{text}' not printed" + (from > 0 ? $" after line {from}" : "")
+            + "; host said:\n" + string.Join("\n", _lines));
     }
 
     public Task<ViewerConnection> ConnectAsync(string code = Code, string? fingerprint = null,
